After an export, the default log can only say whether errors occurred. Its text mixes progress messages, handled anomalies and real errors, so anyone who wants to show a user just what went wrong has to search the full output. The log should also offer the error messages on their own, in order of occurrence, both individually and as one text with a message per line that is empty when there are none. Messages of anomalies that were already handled, such as warnings, should be available separately. The full log text and the existing error flag must stay as they are.

The handler `export_LogMessageOccurred` receives every message of the export and does two things with it. It appends the text to the one buffer, and if the arguments are an `ItfExportAnomalyEventArgs` that nobody has handled, it increments `errorCount`. After that the distinction is lost: the buffer holds a line that looks like any other line, and the counter holds only a number. `HasErrors` then reduces even that number to a yes or no.

So the log knows, for one moment, exactly which message is an error, and throws the knowledge away. A caller who sees `HasErrors` return true has no reliable way back to the offending messages. Searching the full text would need some marker in the wording of each message, and nothing in the handler adds one; it passes `e.Message` through untouched.

The natural fix is to keep the message at the point where it is classified. I replace the counter with a list, `errors`, and add a second list, `handledAnomalies`, for anomalies that arrive with `Handled` already set. `HasErrors` becomes a check on `errors.Count`, which grows by one in precisely the case where `errorCount` grows today. Keeping the counter next to the list would only create two facts that have to agree.

One alternative is to turn the whole buffer into a list of classified entries and build the full text from it. I decide against that because of `Append`, which adds text without a line break. A caller can put together one line from several `Append` calls and finish it with `AppendLine`, so pieces and entries do not correspond. The existing `StringBuilder` handles that correctly, and leaving it alone means the full text is produced by the same calls in the same order as now.

Another alternative is to prefix error lines in the full text. That would make them searchable, but it would change output that somebody may save or compare, and callers would still have to parse it. A separate collection gives them the answer directly and leaves the text as it is.

Take an export that raises three messages: a plain one reading "Table written", a handled anomaly reading "Name shortened", and an unhandled anomaly reading "Geometry missing". Under the present lines the buffer gets three lines, `errorCount` ends at 1 and `HasErrors` is true, with no hint that the third line is the culprit. Under the new lines the buffer gets the same three lines and `HasErrors` is still true, but `Errors` holds just "Geometry missing", `HandledAnomalies` holds just "Name shortened", and `BuildErrorString` returns "Geometry missing" followed by a new line.

Now take an export with only the handled anomaly. Today `errorCount` stays 0 and `HasErrors` is false, and that remains so, because the message goes to the other list. `Errors` is empty and `BuildErrorString` returns an empty string. I do not reuse `Resources.ExportTerminatedSuccessfully` there: that text stands for a log in which nothing was written at all, and a caller asking for errors is better served by an empty result that can be tested than by a sentence that looks like an entry.

I call the second collection handled anomalies and not warnings on purpose. The comment in the handler says that warnings mark themselves handled, so they do land there. But the condition only looks at `Handled`, and another subscriber that runs earlier could probably set it on a genuine error as well. A name that promises only warnings would claim more than the code checks.

Timing matters here too. `Handled` is read when this log's handler runs, so a subscriber that sets it afterwards comes too late, and the message counts as an error. That is how the counter behaves today, and I keep it, since deferring the decision would change what `HasErrors` reports. The documentation of the handled collection says that the state on arrival decides.

Both properties return a read-only wrapper over the private list, so a caller cannot add or remove entries and thereby flip `HasErrors`. The wrapper is a live view: it grows if the export raises further anomalies, which suits a caller who holds on to it, but enumerating it while messages are still being added would throw. A copy on each access would avoid that, yet the collections are mainly interesting once the export is done, so I document the behaviour on `Errors` instead. `AsReadOnly` yields a `ReadOnlyCollection<string>`, which needs the `System.Collections.ObjectModel` namespace besides the generic one.

Text that callers add themselves through `Append` or `AppendLine` never touches the counter today, and it will not touch the lists either. With separate collections that becomes a question a reader may well ask, so both methods get a short remark. The handler itself uses `AppendLine` for the full text and then does its own classification, so the remark holds for it as well. A message that is null behaves consistently: `AppendLine` writes an empty line into the full text, and `BuildErrorString` does the same for its entry.

Tests should raise the three kinds of message in a mixed order and check that each collection contains only its own kind in order of occurrence, that the full text still contains all of them, and that `HasErrors` agrees with `Errors` being non-empty. Further cases are a log with only a handled anomaly, where the error text must be empty, and a log with two errors, where each must end with a new line. One more should call `AppendLine` directly and confirm that neither collection changes. It also still has to be checked that the base class `Log` has no members with the new names.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using BELDERIX.IM.CH.InterlisExport.Properties;
 
@@ -9,7 +11,9 @@
     /// </summary>
     public class DefaultLog : Log, IDisposable
     {
-        private int errorCount;
+        private readonly List<string> errors = new List<string>();
+
+        private readonly List<string> handledAnomalies = new List<string>();
 
         private readonly ItfExport export;
 
@@ -39,6 +43,9 @@
         /// Appends a message at the end of this log.
         /// </summary>
         /// <param name="message">The message to append.</param>
+        /// <remarks>
+        /// The message becomes part of the full log only; it never counts as an error or a handled anomaly.
+        /// </remarks>
         public void Append(string message)
         {
             log.Append(message);
@@ -48,6 +55,9 @@
         /// Appends a message and a new line at the end of this log.
         /// </summary>
         /// <param name="message">The message to append.</param>
+        /// <remarks>
+        /// The message becomes part of the full log only; it never counts as an error or a handled anomaly.
+        /// </remarks>
         public void AppendLine(string message)
         {
             log.AppendLine(message);
@@ -56,7 +66,28 @@
         /// <inheritdoc />
         public override bool HasErrors
         {
-            get { return errorCount > 0; }
+            get { return errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the messages of all anomalies that were left unhandled, in the order they occurred.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="HasErrors" /> is <see langword="true" /> exactly when this collection is not empty.
+        /// The collection is a live view, so it should not be enumerated while the export is running.
+        /// </remarks>
+        public ReadOnlyCollection<string> Errors
+        {
+            get { return errors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the messages of all anomalies that were already handled when they reached this log,
+        /// such as warnings, in the order they occurred.
+        /// </summary>
+        public ReadOnlyCollection<string> HandledAnomalies
+        {
+            get { return handledAnomalies.AsReadOnly(); }
         }
 
         /// <inheritdoc />
@@ -75,16 +106,43 @@
             return Resources.ExportTerminatedSuccessfully;
         }
 
+        /// <summary>
+        /// Builds a string that contains only the messages in <see cref="Errors" />.
+        /// </summary>
+        /// <returns>
+        /// The error messages, each terminated with a new line, or an empty string if there are no errors.
+        /// </returns>
+        public string BuildErrorString()
+        {
+            var errorLog = new StringBuilder();
+            foreach (var error in errors)
+            {
+                errorLog.AppendLine(error);
+            }
+
+            return errorLog.ToString();
+        }
+
         private void export_LogMessageOccurred(object sender, ItfExportLogMessageEventArgs e)
         {
             AppendLine(e.Message);
 
             var anomalyEventArgs = e as ItfExportAnomalyEventArgs;
-            if (anomalyEventArgs != null && !anomalyEventArgs.Handled)
+            if (anomalyEventArgs == null)
             {
-                // Only anomalies left unhandled count as errors, so warnings, which mark
-                // themselves handled, are logged but never set HasErrors.
-                errorCount++;
+                // Ordinary messages belong to the full log only.
+                return;
+            }
+
+            if (anomalyEventArgs.Handled)
+            {
+                // Warnings mark themselves handled, so they are kept here and never set HasErrors.
+                handledAnomalies.Add(e.Message);
+            }
+            else
+            {
+                // Only anomalies left unhandled count as errors.
+                errors.Add(e.Message);
             }
         }
 
